The formation tests spell out the same steps again and again. Opening the ring, closing it and checking what came of it, toggling stay with its sound and sign, and the long slave stat texts are all written out in several places. The copies have drifted: the round that commits with create-slave never checks that the ring opened or that the battle resumed, as the other rounds do. Have each step stated once, hold every choose-and-close round to the same checks, and lose no existing check, so a failure points at the round that broke.

The tests here drive the game through key scripts and then look at the scene, and the same scripts keep returning with the same assertions behind them. The ring is opened with "hold 3 A" and "wait 3" in three places: inside the loop over cancelled choices, in the round that commits with create-slave, and in the test of a ring with no cancel slot. The stay test presses S twice, each time with the same three questions about the flag, the clip and the sign. The slave stat texts are typed out four times, differing only in a few numbers.

The repetition is more than untidy, because the copies no longer agree. In the loop, the opening is followed by an assertion that Scene.state is FORMATION_CHANGE, and the closing by one that it is NONE. The round after the loop runs "hold 3 A", "wait 3", "press LeftArrow", "press C" and "wait 5" in one script and then asks only for FormationStatus.DRAGONSWIRL and the slave's node and stats. It never says that the ring came up, nor that the battle resumed.

That matters when something breaks. Suppose the hold stops opening the ring the fourth time. Under the present lines, LeftArrow and C are simply played into the battle, and the test stops on a formation that is not DRAGONSWIRL, which reads like a wrong choice in the ring. With the opening checked by itself, the same fault stops at the expectation of FORMATION_CHANGE, which names the real cause.

The loop has a weakness of its own. It walks an array of string arrays and picks keep[0] and keep[1] out of each, so the reader has to work out that the first is the choice and the second the key that closes. All three cases also share the same assertion lines, so a failing line number does not tell which pair of keys was being played. Three separate calls, each with its own line in the test, give a stack trace that answers this.

So I want one helper that opens the ring and asserts FORMATION_CHANGE, and a second that builds on it: it takes the expected formation, the choosing key and the closing key, waits 5 and checks both NONE and the formation. OpenRing stays separate from RingEndsWith because the test of the ring without a cancel slot needs the ring to remain open while it measures logo positions and the selecting frame.

I could keep the loop and add DRAGONSWIRL as a fourth entry, but the entries would then need a status next to their keys, which means a tuple or a small class, and the shared line number would remain. A theory with inline data is the other obvious route. It would start a fresh battle for each case, though, and the comment beside Start(1) says that the ring opening again and again in one battle is the point. Plain calls in sequence keep that property, and the order of the four rounds stays as it is.

For the stay toggle, the helper takes the expected flag and the clip name. The sign's alpha follows from the flag: 1 when staying, 0 when not. With true and "se_stay" it asks for isStay to be true, the clip to be se_stay and the alpha to be 1f, exactly what the first block asks now; with false and "se_stay_off" it asks for the second block's three values. The position checks belong to one half each, so they stay in the test body.

The stay test also looks up FormationRoot by name just to reach its transform and audio, and the sound check for se_formation does the same. Formation is already used throughout as the controller, and it is found on that same object, so its transform and audio should lead to the same components. The test already reads audio through a Transform, so reading it through another component is nothing new. I keep the local root in the stay test, since the position comparisons read well with it.

The stat lines become a small builder over the formation number, node, attack, defence and view. SlaveLine(1, 2, 35, 15, 12) yields "leader=Formation1/Node2 atk=35 def=15 view=12.00 range=1.00", and SlaveLine(8, 0, 40, 10, 18) yields "leader=Formation8/Node0 atk=40 def=10 view=18.00 range=1.00", character for character the texts used now. The view is an int with ".00" appended rather than a formatted float, because every expected view is whole and this way no culture setting can turn the point into a comma. The range is 1.00 in all of them, so it stays fixed in the text instead of becoming a parameter that never varies.

Nor do I want the expectations to become clever. The three lines for the fish-skin formation could be produced by a loop over the node number, but then a reader would have to run the loop in their head to learn what is expected. Three calls with literal values show it directly, and the comparison remains one of whole lists, so a missing or extra slave still fails the test.

Two checks are new, both in the create-slave round: the ring must be open before the choice, and Scene.state must be NONE after the commit. The first uses the same steps that already pass through this check in the loop. The second is an inference: the loop shows that Z on the cancel logo brings the scene back within the same wait of 5, and a commit with C probably does so too. It still has to be confirmed by running the test. Should it fail, that would be worth knowing, since the dump that follows reads the slaves as if the battle had resumed.

One small difference in timing deserves thought: the create-slave round now issues its keys in two scripts instead of one. The loop already splits at the very same point, after "wait 3", and goes on to choose and close without trouble, so the split should be harmless. Everything else pins down what it did before: the formation kept after X, after A and after Z on the cancel logo, the node and stats in the eighth formation, both stay sounds, and the open state of the ring that has no cancel slot.

@@ -21,6 +21,37 @@
 		Play.Script("wait 185");   // past the stage-start banner's 3 s
 	}
 
+	// Opens the ring with a short hold of Formation.
+	static void OpenRing()
+	{
+		Play.Script("hold 3 A", "wait 3");
+		Assert.Equal(SceneStatus.FORMATION_CHANGE, Scene.state);
+	}
+
+	// Opens the ring, presses a key to choose and a key to close it; the battle goes on in the expected formation.
+	static void RingEndsWith(FormationStatus expected, string choose, string close)
+	{
+		OpenRing();
+		Play.Script(choose, close, "wait 5");
+		Assert.Equal(SceneStatus.NONE, Scene.state);
+		Assert.Equal(expected, Formation.state);
+	}
+
+	// Presses Stay and waits for its sign: shown while the slaves stay, hidden once they follow again.
+	static void ToggleStay(bool stay, string clip)
+	{
+		Play.Script("press S", "wait 70");
+		Assert.Equal(stay, Formation.isStay);
+		Assert.Equal(clip, Formation.audio.clip.name);
+		Assert.Equal(stay ? 1f : 0f, Alpha("stage_ui_fromation_stay"));
+	}
+
+	// The line SlaveLines gives for a slave at this node with these stats.
+	static string SlaveLine(int formation, int node, int atk, int def, int view)
+	{
+		return "leader=Formation" + formation + "/Node" + node + " atk=" + atk + " def=" + def + " view=" + view + ".00 range=1.00";
+	}
+
 	static List<string> SlaveLines(string dump)
 	{
 		var lines = new List<string>();
@@ -42,7 +73,7 @@
 		Input.HostSetAxis("Horizontal2", 0f);
 		Assert.Equal(SceneStatus.FORMATION_CHANGE, Scene.state);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal("se_formation", GameObject.Find("FormationRoot").audio.clip.name);
+		Assert.Equal("se_formation", Formation.audio.clip.name);
 		Transform frame = GameObject.Find("SelectingFrame").transform;
 		float rot = frame.rotation.eulerAngles.z;
 		Play.Script("press RightArrow", "wait 20");   // the top logo -> 1, on real time
@@ -52,9 +83,8 @@
 		Assert.Equal(SceneStatus.NONE, Scene.state);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(FormationStatus.FISHSKIN, Formation.state);
-		Assert.Equal(new List<string> {
-			"leader=Formation1/Node0 atk=35 def=15 view=12.00 range=1.00", "leader=Formation1/Node1 atk=35 def=15 view=12.00 range=1.00",
-			"leader=Formation1/Node2 atk=35 def=15 view=12.00 range=1.00" }, SlaveLines(dump));
+		var expected = new List<string> { SlaveLine(1, 0, 35, 15, 12), SlaveLine(1, 1, 35, 15, 12), SlaveLine(1, 2, 35, 15, 12) };
+		Assert.Equal(expected, SlaveLines(dump));
 		Assert.Equal(1f, Alpha("stage_ui_fromation_1"));
 		Assert.Equal(0f, Alpha("stage_ui_fromation_0"));
 		Assert.Equal(1f, Alpha("atk_up"));
@@ -69,36 +99,25 @@
 	public void CatchFormationAndTheCancelLogoKeepTheFormationCreateSlaveCommits()
 	{
 		Start(1);   // the ring opens again and again in one battle
-		foreach (string[] keep in new[] { new[] { "press RightArrow", "press X" }, new[] { "press RightArrow", "press A" }, new[] { "press DownArrow", "press Z" } }) {
-			Play.Script("hold 3 A", "wait 3");
-			Assert.Equal(SceneStatus.FORMATION_CHANGE, Scene.state);
-			Play.Script(keep[0], keep[1], "wait 5");
-			Assert.Equal(SceneStatus.NONE, Scene.state);
-			Assert.Equal(FormationStatus.CIRCLE, Formation.state);
-		}
-		Play.Script("hold 3 A", "wait 3", "press LeftArrow", "press C", "wait 5");
-		Assert.Equal(FormationStatus.DRAGONSWIRL, Formation.state);
-		Assert.Contains("leader=Formation8/Node0 atk=40 def=10 view=18.00 range=1.00", SlaveLines(Play.Script("dump"))[0]);
+		RingEndsWith(FormationStatus.CIRCLE, "press RightArrow", "press X");
+		RingEndsWith(FormationStatus.CIRCLE, "press RightArrow", "press A");
+		RingEndsWith(FormationStatus.CIRCLE, "press DownArrow", "press Z");   // the cancel logo
+		RingEndsWith(FormationStatus.DRAGONSWIRL, "press LeftArrow", "press C");
+		Assert.Contains(SlaveLine(8, 0, 40, 10, 18), SlaveLines(Play.Script("dump"))[0]);
 	}
 
 	[Fact]
 	public void StayHoldsTheSlavesPlaceWithItsSoundAndSign()
 	{
 		Start(1);
-		Transform root = GameObject.Find("FormationRoot").transform;
-		Play.Script("press S", "wait 70");
-		Assert.True(Formation.isStay);
-		Assert.Equal("se_stay", root.audio.clip.name);
-		Assert.Equal(1f, Alpha("stage_ui_fromation_stay"));
+		Transform root = Formation.transform;
+		ToggleStay(true, "se_stay");
 		Vector3 held = root.position;
 		Play.Script("hold 30 RightArrow");
 		Assert.Equal(held, root.position);
 		Assert.NotEqual(held, Player.transform.position);
 
-		Play.Script("press S", "wait 70");
-		Assert.False(Formation.isStay);
-		Assert.Equal("se_stay_off", root.audio.clip.name);
-		Assert.Equal(0f, Alpha("stage_ui_fromation_stay"));
+		ToggleStay(false, "se_stay_off");
 		Assert.Equal(Player.transform.position, root.position);
 	}
 
@@ -148,8 +167,7 @@
 
 		ring.cancelLogoIndex = -1;   // a ring with no cancel slot
 		ring.enableCancelLogo = false;
-		Play.Script("hold 3 A", "wait 3");
-		Assert.Equal(SceneStatus.FORMATION_CHANGE, Scene.state);
+		OpenRing();
 		Assert.True((new Vector2(0f, 3f) - ring.CalcPositionOfIndexedStatus(0)).magnitude < 0.001f);   // the first logo at 12 o'clock
 		Assert.True(Vector3.Distance(new Vector3(0f, 3f, 1f), GameObject.Find("SelectingFrame").transform.localPosition) < 0.001f);   // on the current one
 	}
